The chart throws away order and deal marks that belong to another stock every time it loads one. A host that supplies the day's marks for several stocks sees them for the first stock only. After switching, the others are gone and have to be supplied again. Add an opt-in setting, off by default, that lets marks survive stock switches and reappear when their stock is loaded. Marks too old to show again for the loaded stock may still go, and a returning mark must not look highlighted. Clearing orders or deals must clear the retained ones too, and turning the setting off must discard them.

FilterOrderInfoAndDealInfo walks orderInfos, copies the entries whose StockCode equals stockCode and whose OrderTime falls on the date of currentTradingTime, and then makes that copy the chart's list. The deal half does the same with DealTime. Anything that fails either test is skipped with a continue and is referenced nowhere else in the method. The filter is right about what belongs on the chart. The trouble is that it also decides what the chart remembers.

Take a trading day of 12 March and two orders from that day, one for 600001 and one for 600002. Loading 600001 leaves orderInfos with the first order only. Loading 600002 then filters that one-element list, finds nothing for 600002 and leaves it empty. Going back to 600001 is no better, because its order was dropped during the second load. After two switches both marks are lost, although both are still valid for the day.

A host can work around this by keeping its own copy and supplying everything again before each load. Some hosts probably do, so the present behaviour has to remain the default. If rejected marks were always retained, such a host would get each mark twice, once from the retained set and once from its own call. That is why I want a boolean property, KeepOtherStockMarks, starting at false and carrying a DefaultValue attribute so that a designer has no reason to write it out. The property comment also says that each mark should be added only once while the setting is on.

One alternative is to leave orderInfos complete and apply the stock and date tests wherever marks are drawn or hit-tested. That spreads the same condition over several places and changes what GetOrderInfos hands out, since its comment promises the chart's own list. I prefer to keep orderInfos and dealInfos meaning what they mean now, the marks for the loaded stock and day, and to hold the rest in two private lists beside them. Code that reads the visible lists then needs no change.

With the setting on, the filter builds its candidates from the set-aside list followed by the current list, empties the set-aside list, and sorts each candidate into one or the other. In the example, loading 600001 shows its order and sets the 600002 order aside. Loading 600002 starts from both, shows the second and sets the first aside. Loading 600001 again brings the first back. With the setting off, the set-aside lists are empty and the candidates are exactly the current list, so the result is the same as today.

Putting the set-aside entries first matters for order. Within one stock, a mark set aside in an earlier load is older than one added since, so a returning stock gets its marks in the order they were supplied. Overlapping marks are probably painted in list order, so a shuffled list could change which one ends up on top. Copying into a separate candidate list also avoids changing a list while it is being enumerated.

Not every rejected mark deserves keeping. If 600001 is loaded on 12 March and one of its orders is dated 11 March, that order has missed its day and would only pile up in a long session. CanShowLater therefore keeps a mark when it belongs to another stock, or when it is dated after the current trading day. The second case covers a chart whose trading day still lags behind the marks: an order for 600001 dated 13 March is held back on the 12th and shows once the trading day moves on. For another stock I keep the mark whatever its date, because two markets need not share a trading day, and its date is judged when that stock is loaded.

This judgement relies on currentTradingTime being right for the stock just loaded. The comment in the method already says it must run after InitCommunication sets that date, and I leave the call order alone. If a load ends without setting a date, the previous value is used, just as the present filter would use it. At worst, an older mark of the loaded stock is dropped, which is what happens to it today.

Marks also carry state. IsSelected is probably the flag that mouse hover sets, and a mark set aside while highlighted would come back highlighted with no pointer over it. I reset it at the moment the mark is set aside. Marks that stay on the chart keep their flag, so reloading the same stock does not disturb them. I do not touch any position data on the mark, which is probably recomputed when the chart refreshes, though that still has to be checked.

The clearing methods have to follow. If ClearOrdrInfo emptied only the visible list, orders the host believed gone would reappear on the next switch, so it clears the set-aside orders as well, and ClearDealInfo does the same for deals. Setting the property to false empties both retained lists, otherwise the next load would still merge them in. GetOrderInfos keeps returning the visible list, and its comment now says that set-aside orders are not in it. Removing an entry through that list therefore affects visible marks only.

I add no locking. The existing lists are filtered and cleared without any, probably because all of this runs on the UI thread, and the new lists are touched only in the same places. A mark added between loads goes on being treated as it is now and is sorted at the next load.

Tests should pin down the round trip between two stocks for both orders and deals, with the setting on and off. They should also check that an 11 March order of the loaded stock is gone after a load on the 12th while one dated the 13th survives, that order is preserved when a mark is added after a switch, that a returning mark has IsSelected false, and that nothing comes back after either clearing method or after the setting is turned off.

@@ -516,6 +516,43 @@
         }
 
         /// <summary>
+        /// Orders and deals that FilterOrderInfoAndDealInfo took off the chart but that can show
+        /// again after a later load. Both stay empty while KeepOtherStockMarks is false.
+        /// </summary>
+        private readonly List<OrderInfo> setAsideOrderInfos = new List<OrderInfo>();
+        private readonly List<DealInfo> setAsideDealInfos = new List<DealInfo>();
+        private bool keepOtherStockMarks = false;
+
+        /// <summary>
+        /// When true, order and deal marks of other stocks are set aside on loading and come back
+        /// when their stock is loaded, so each mark should be added only once. When false, the
+        /// default, loading a stock drops them. Setting false discards the marks set aside so far.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOtherStockMarks
+        {
+            get { return keepOtherStockMarks; }
+            set
+            {
+                keepOtherStockMarks = value;
+                if (!keepOtherStockMarks)
+                {
+                    setAsideOrderInfos.Clear();
+                    setAsideDealInfos.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mark that does not belong on the chart now is worth setting aside. A
+        /// mark of the loaded stock from before the trading day can never show again.
+        /// </summary>
+        private bool CanShowLater(string markStockCode, DateTime markTime)
+        {
+            return keepOtherStockMarks && (markStockCode != stockCode || markTime.Date > currentTradingTime.Date);
+        }
+
+        /// <summary>
         /// 过滤买卖盘集合和成交明细集合
         /// </summary>
         private void FilterOrderInfoAndDealInfo()
@@ -523,29 +560,40 @@
             // Keeps only orders and deals for stockCode dated on currentTradingTime, so it must
             // run after InitCommunication sets that date. Both lists are replaced by new ones, so
             // a list got earlier from GetOrderInfos or GetDealInfos is no longer the chart's list.
+            // With KeepOtherStockMarks on, marks set aside earlier are considered again, before
+            // the current ones so that each stock's marks stay in the order they were added.
             List<OrderInfo> newOrderInfos = new List<OrderInfo>();
-            foreach (OrderInfo orderInfo in orderInfos)
-            {
-                if (orderInfo.StockCode != stockCode)
-                {
-                    continue;
-                }
-                if (orderInfo.OrderTime.Date != currentTradingTime.Date)
-                {
+            List<OrderInfo> candidateOrderInfos = new List<OrderInfo>(setAsideOrderInfos);
+            candidateOrderInfos.AddRange(orderInfos);
+            setAsideOrderInfos.Clear();
+            foreach (OrderInfo orderInfo in candidateOrderInfos)
+            {
+                if (orderInfo.StockCode != stockCode || orderInfo.OrderTime.Date != currentTradingTime.Date)
+                {
+                    if (CanShowLater(orderInfo.StockCode, orderInfo.OrderTime))
+                    {
+                        // A mark must not come back highlighted.
+                        orderInfo.IsSelected = false;
+                        setAsideOrderInfos.Add(orderInfo);
+                    }
                     continue;
                 }
                 newOrderInfos.Add(orderInfo);
             }
             orderInfos = newOrderInfos;
             List<DealInfo> newDealInfos = new List<DealInfo>();
-            foreach (DealInfo dealInfo in dealInfos)
-            {
-                if (dealInfo.StockCode != stockCode)
-                {
-                    continue;
-                }
-                if (dealInfo.DealTime.Date != currentTradingTime.Date)
-                {
+            List<DealInfo> candidateDealInfos = new List<DealInfo>(setAsideDealInfos);
+            candidateDealInfos.AddRange(dealInfos);
+            setAsideDealInfos.Clear();
+            foreach (DealInfo dealInfo in candidateDealInfos)
+            {
+                if (dealInfo.StockCode != stockCode || dealInfo.DealTime.Date != currentTradingTime.Date)
+                {
+                    if (CanShowLater(dealInfo.StockCode, dealInfo.DealTime))
+                    {
+                        dealInfo.IsSelected = false;
+                        setAsideDealInfos.Add(dealInfo);
+                    }
                     continue;
                 }
                 newDealInfos.Add(dealInfo);
@@ -732,10 +780,12 @@
         public void ClearOrdrInfo()
         {
             orderInfos.Clear();
+            setAsideOrderInfos.Clear();
         }
         public List<OrderInfo> GetOrderInfos()
         {
             // Hands out the chart's own list, so a caller's changes to it show on the chart.
+            // Orders set aside through KeepOtherStockMarks are not in it.
             return orderInfos;
         }
         public void AddDealInfo(DealInfo dealInfo)
@@ -745,6 +795,7 @@
         public void ClearDealInfo()
         {
             dealInfos.Clear();
+            setAsideDealInfos.Clear();
         }
         public List<DealInfo> GetDealInfos()
         {
